The fake ad server in the GetJSON tests always serves the same two fixed replies: two networks, two banners, three interstitials and one cascade of each kind. Other reply shapes are never exercised. That includes cascades of other lengths, a single banner or interstitial, and a network list with more entries. Only the first test checks how many requests reach the server. I want each test to be able to choose what the server answers, and I want cases for these other shapes. The rotation test should also confirm that loading with the server already up makes exactly one request of each kind.

The test class starts an HttpListener on a free loopback port through Serve. The handler loop records each request's PathAndQuery. It answers a path ending in getInfoFromApp.php with the Redes constant and every other path with the Publi constant. Both are fixed strings, so every test that calls Serve sees the same data. There are two networks, Admob and Facebook. There are two banners, b0 and b1, and three interstitials, i0 to i2. The banner cascade is "1:0" and the interstitial cascade is "2:0:1", both under the key "4".

That one fixture gives little coverage of what GetJSON does with the reply. The first test shows the cascades are split on colons: "1:0" gives 1, 0 and "2:0:1" gives 2, 0, 1. It cannot tell whether a one-element cascade or a four-element one comes through intact. The names array has five slots, and only the case with two filled and three null is checked. Rotation is only checked with two banners and three interstitials. The case I care about most is a single page, where every call should give the same page back. Nothing in these tests pins that down.

The cause is in Serve. The reply bodies are baked into the handler expression, so a test cannot ask for anything else. I will give Serve two parameters, redes and publi, that default to Redes and Publi. The handler then picks between the parameters instead of the constants. Both existing calls, Serve() in each Fact, keep their current replies with no change. The lambda runs on the Task.Run thread and captures the two parameters. Nothing writes to them after Serve returns, so that capture is safe.

I could add more string constants next to Redes and Publi, one per shape. That would soon become a row of near-identical JSON literals, where one mistyped count or brace breaks the fixture silently. Instead I will add small builders that produce the same shape the constants have. RedesJson takes network names and emits numRedes plus a redes object keyed "0", "1" and so on. PubliJson takes the banner pages, the interstitial pages and the two cascade strings. It emits numBanners, numInters, both cascades under "4" like Publi, and the banners and inters objects. A shared Numbered helper writes the index-keyed object for both.

Each count is then taken from the array length, so it cannot drift from the entries. I keep the original constants because the first test depends on the exact text of Redes and Publi. I build the strings with StringBuilder, since System.Text is already imported for Encoding.

For the output of the builders, RedesJson( "Admob", "Facebook" ) should give numRedes 2 and redes {"0": "Admob", "1": "Facebook"}. That matches Redes apart from whitespace. PubliJson( new[] { "b0.html" }, new[] { "i0.html" }, "1:0", "2:0:1" ) gives numBanners 1, numInters 1, the same two cascades as Publi, one banner and one interstitial. The separators are added with an explicit i > 0 check, not a conditional that picks between two literals.

The first new case is a Theory over the cascade text. With "0" I expect { 0 }, with "2:1:0" I expect { 2, 1, 0 }, and with "3:0:2:1" I expect { 3, 0, 2, 1 }. The same string goes to both cascades, and both getCascadaBanner and getCascadaInter must return the expected array. The cascade values look like network indexes, since the fixed banner cascade uses 0 and 1 with two networks. So this case serves four networks and four pages of each kind, which keeps every value in range. That way a future range check in GetJSON would not turn this into a test of something else. xUnit accepts an int array as an InlineData argument, so the expected arrays can sit next to their strings.

The second new case serves three networks: Admob, Facebook and Red2. It expects getNumRedes to be 3 and getRedesNombres to be { "Admob", "Facebook", "Red2", null, null }. This extends what the first test already establishes, that names fill the five-slot array from the front and the unused slots stay null. It now also shows the third slot being used.

The third new case serves one banner and one interstitial. It expects three calls to getBanner to give htmls + "b0.html" each time, and three calls to getInterstitial to give htmls + "i0.html" each time. With the current fixture, the rotation test only shows the index wrapping after two or three pages. A rotation that wrapped at the wrong point would probably go unnoticed with a single page, and this case covers that.

I will also tighten the existing rotation test. There the server is up before StartGetJSON runs, and three frames are enough for the data to load. I will assert that requests holds exactly two entries: the network list and the ad list, each fetched once. The first test already checks that count after a retry, but not for a normal start. A Start that fetched twice would still pass every current assertion in the rotation test. I will not assert the order there, since the first test already covers order after the retry path.

Some edge points. Every new test uses "using HttpListener server", as the existing ones do, so the listener stops at the end of the test. Each test class instance has its own port from the constructor, so tests that run in sequence do not collide. The handler loop still ends by throwing once the listener stops, exactly as now. StartGetJSON resets GetJSON.instance, so each new case starts from a fresh component.

The header comment currently says one test starts with the server down and "the other test" checks rotation. That becomes false with more tests, and it does not mention that replies can now be chosen. I will update it to say that Serve takes the replies, defaulting to the fixed network and ad lists. It will also say that further tests cover other cascades, a third network and a single page, and that the rotation test checks the request count.

@@ -1,9 +1,11 @@
 /*
  * Runs GetJSON against a local HttpListener on a free loopback port. A request to
  * getInfoFromApp.php gets the network list, any other path gets the ad list, and the path and
- * query of each request are recorded. One test starts with the server down, then loads a scene
- * with the server up and expects both requests exactly once. The other test checks that banners
- * and interstitials cycle through their pages.
+ * query of each request are recorded. Each test may choose both replies; by default they are the
+ * fixed Redes and Publi below. One test starts with the server down, then loads a scene with the
+ * server up and expects both requests exactly once. Another checks that banners and
+ * interstitials cycle through their pages, with one request of each kind. The rest vary the
+ * reply: cascades of other lengths, a third network, and a single banner and interstitial.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +23,33 @@
 	const string Publi = "{\"numBanners\": 2, \"numInters\": 3, \"cascadaBanner\": {\"4\": \"1:0\"}, \"cascadaInter\": {\"4\": \"2:0:1\"},"
 		+ " \"banners\": {\"0\": \"b0.html\", \"1\": \"b1.html\"}, \"inters\": {\"0\": \"i0.html\", \"1\": \"i1.html\", \"2\": \"i2.html\"}}";
 
+	// Writes the items as an object keyed "0", "1" and so on, as in the fixed replies.
+	static string Numbered( string[] items )
+	{
+		StringBuilder json = new StringBuilder( "{" );
+		for( int i = 0; i < items.Length; i++ )
+		{
+			if( i > 0 )
+				json.Append( ", " );
+			json.Append( "\"" + i + "\": \"" + items[i] + "\"" );
+		}
+		return json.Append( "}" ).ToString();
+	}
+
+	// A network list in the same shape as Redes.
+	static string RedesJson( params string[] nombres )
+	{
+		return "{\"numRedes\": " + nombres.Length + ", \"redes\": " + Numbered( nombres ) + "}";
+	}
+
+	// An ad list in the same shape as Publi, with both cascades under the same key "4".
+	static string PubliJson( string[] banners, string[] inters, string cascadaBanner, string cascadaInter )
+	{
+		return "{\"numBanners\": " + banners.Length + ", \"numInters\": " + inters.Length
+			+ ", \"cascadaBanner\": {\"4\": \"" + cascadaBanner + "\"}, \"cascadaInter\": {\"4\": \"" + cascadaInter + "\"},"
+			+ " \"banners\": " + Numbered( banners ) + ", \"inters\": " + Numbered( inters ) + "}";
+	}
+
 	readonly List<string> requests = new List<string>();
 	readonly int port;
 
@@ -34,7 +63,7 @@
 		free.Stop();
 	}
 
-	HttpListener Serve()
+	HttpListener Serve( string redes = Redes, string publi = Publi )
 	{
 		HttpListener server = new HttpListener();
 		server.Prefixes.Add( "http://127.0.0.1:" + port + "/" );
@@ -45,7 +74,7 @@
 			{
 				HttpListenerContext context = server.GetContext();
 				requests.Add( context.Request.Url.PathAndQuery );
-				byte[] body = Encoding.UTF8.GetBytes( context.Request.Url.AbsolutePath.EndsWith( "getInfoFromApp.php" ) ? Redes : Publi );
+				byte[] body = Encoding.UTF8.GetBytes( context.Request.Url.AbsolutePath.EndsWith( "getInfoFromApp.php" ) ? redes : publi );
 				context.Response.OutputStream.Write( body );
 				context.Response.Close();
 			}
@@ -105,5 +134,45 @@
 		Assert.Equal( new[] { htmls + "b0.html", htmls + "b1.html", htmls + "b0.html" }, new[] { publi.getBanner(), publi.getBanner(), publi.getBanner() } );
 		Assert.Equal( new[] { htmls + "i0.html", htmls + "i1.html", htmls + "i2.html", htmls + "i0.html" },
 			new[] { publi.getInterstitial(), publi.getInterstitial(), publi.getInterstitial(), publi.getInterstitial() } );
+		// With the server up from the start, each list is fetched exactly once.
+		Assert.Equal( 2, requests.Count );
+	}
+
+	[Theory]
+	[InlineData( "0", new[] { 0 } )]
+	[InlineData( "2:1:0", new[] { 2, 1, 0 } )]
+	[InlineData( "3:0:2:1", new[] { 3, 0, 2, 1 } )]
+	public void CascadesKeepTheOrderAndLengthOfTheReply( string cascada, int[] esperada )
+	{
+		// Four networks, so every value in the cascades names a listed network.
+		string[] banners = { "b0.html", "b1.html", "b2.html", "b3.html" };
+		string[] inters = { "i0.html", "i1.html", "i2.html", "i3.html" };
+		using HttpListener server = Serve( RedesJson( "Admob", "Facebook", "Red2", "Red3" ), PubliJson( banners, inters, cascada, cascada ) );
+		GetJSON publi = StartGetJSON();
+
+		Assert.Equal( esperada, publi.getCascadaBanner() );
+		Assert.Equal( esperada, publi.getCascadaInter() );
+	}
+
+	[Fact]
+	public void AThirdNetworkFillsTheNextSlotOfTheNames()
+	{
+		using HttpListener server = Serve( RedesJson( "Admob", "Facebook", "Red2" ), Publi );
+		GetJSON publi = StartGetJSON();
+
+		Assert.Equal( 3, publi.getNumRedes() );
+		Assert.Equal( new[] { "Admob", "Facebook", "Red2", null, null }, publi.getRedesNombres() );
+	}
+
+	[Fact]
+	public void ASingleBannerAndInterstitialRepeatOnEveryCall()
+	{
+		using HttpListener server = Serve( Redes, PubliJson( new[] { "b0.html" }, new[] { "i0.html" }, "1:0", "2:0:1" ) );
+		GetJSON publi = StartGetJSON();
+		string htmls = publi.URL_BASE + "htmls/";
+
+		Assert.Equal( new[] { htmls + "b0.html", htmls + "b0.html", htmls + "b0.html" }, new[] { publi.getBanner(), publi.getBanner(), publi.getBanner() } );
+		Assert.Equal( new[] { htmls + "i0.html", htmls + "i0.html", htmls + "i0.html" },
+			new[] { publi.getInterstitial(), publi.getInterstitial(), publi.getInterstitial() } );
 	}
 }
